Several grid actions on the Pesagens/vacinações list fire when there is nothing meaningful under them.

- Double-clicking a column header, or the empty area below the rows, opens the edit dialog for whatever rows happen to be selected.
- Clicking the header of a column with no bound property still asks for a sort on it.
- Pressing Delete while typing in the search box goes to row deletion instead of only editing the text.
- Exporting an empty list to Excel or PDF produces a document with only headers.

These actions should only act on a real row, a sortable column, or a non-empty list, and should otherwise leave things alone or tell the user there is nothing to export.

The list form routes almost every action through the grid. Selected row indexes go to the view model, and header clicks are turned into sort requests. Several of those entry points take the event at face value and never check what the user actually pointed at or where the keyboard focus was. Each gap is small, but together they let the form delete, edit or export when the user meant none of that.

The mouse double-click handler is the clearest case. `grid_MouseDoubleClick` receives a plain `MouseEventArgs` and calls `viewModel.Altera(DataGridFacilities.SelectedIndexes(grid))` no matter where the pointer is. Take a user who double-clicks the "Data" column header to sort it while row 0 is selected. One header click reaches `grid_ColumnHeaderMouseClick`, and then the double-click handler runs `Altera` with the selection, say [0]. The edit dialog opens for a row the user never touched.

With the change, the handler first asks `grid.HitTest(e.X, e.Y)`. It returns unless the hit is a cell or a row header with a non-negative row index. The same header double-click now yields a hit of type ColumnHeader, and nothing is edited. A double-click below the last row gives type None and is ignored too. I keep the row header as a valid target because it belongs to a row and users naturally double-click it.

I considered moving the edit to a cell-level double-click event instead. That would mean rewiring the designer file, which is not part of this form's code. A hit test inside the existing handler fixes the behaviour without touching the event wiring.

The header click handler passes `grid.Columns[e.ColumnIndex].DataPropertyName` straight to `viewModel.Ordena`. A column added without a binding has an empty property name. The view model would then be asked to sort by "", which at best does nothing and at worst fails on a reflection lookup. I return early when `e.ColumnIndex` is negative or the property name is null or empty, and I note that in a comment next to the existing one about sorting.

The keyboard handler treats unmodified Delete as "delete selected rows". The form handler is probably reached before the focused control because `KeyPreview` is likely on, given that Escape closes the form from the same switch. So a user who has typed "boi" into `tbLocalizar` and presses Delete to remove a character triggers `Exclui` on the selected grid rows. The fix returns early when `tbLocalizar.Focused` and the key is Delete. Without `e.Handled` being set, the key still reaches the text box and does its ordinary job.

I limit this to Delete. Insert does nothing useful in a text box without modifiers, and F2 and Escape are not text editing keys. Blocking them would remove shortcuts for no gain. The "Only unmodified keys" comment above the guard stays true.

Exporting an empty list is the last gap. `mnExportarParaExcel_Click` and `mnExportarParaPdf_Click` both build a document from whatever the grid holds. With no rows, the user gets a spreadsheet or PDF with only headers. In the PDF case they first have to get through the print configuration dialog. Both entry points should stop before any dialog or wait cursor appears.

Rather than repeat the same check and message twice, I add one private helper at the end of the class. It returns true when `grid.RowCount > 0` and otherwise shows an informational `MessageBox` and returns false. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new dependency is needed. Using `grid.RowCount` matches the check `tbLocalizar_KeyDown` already makes for "no rows". Both export handlers call the helper before their try blocks. In the PDF handler this means the configuration dialog is not shown at all for an empty list. The comment there about cancelling before the wait cursor remains accurate.

Callers are unaffected. The main window only constructs the form through `abre<PesagensVacinacoesView>()`, and no public member changes. A test, or a manual check, should pin down several things:
- A double-click on a column header or below the rows leaves `Altera` uncalled, while a double-click on a data cell still edits the selection.
- Clicking an unbound column header does not call `Ordena`.
- Delete typed in the search box removes text and never reaches `Exclui`, while Delete with focus on the grid still deletes.
- Both exports on an empty result show the message and open nothing.
- With at least one row, both exports behave exactly as before.

@@ -95,6 +95,13 @@
                 return;
             }
 
+            // While typing in the search box, Delete removes text there and must not delete the
+            // selected grid rows.
+            if (tbLocalizar.Focused && e.KeyCode == Keys.Delete)
+            {
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Insert:
@@ -126,18 +133,38 @@
 
         private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Unbound columns have no property to sort on, so clicking their header does nothing.
+            if (e.ColumnIndex < 0 || string.IsNullOrEmpty(grid.Columns[e.ColumnIndex].DataPropertyName))
+            {
+                return;
+            }
+
             // Sorting is done by the view model on the column's bound property.
             viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
         }
 
         private void grid_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only a double-click on a data row edits; double-clicks on the column headers or on
+            // the empty area below the rows are ignored.
+            DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+
+            if ((hit.Type != DataGridViewHitTestType.Cell && hit.Type != DataGridViewHitTestType.RowHeader) || hit.RowIndex < 0)
+            {
+                return;
+            }
+
             // Double-click edits the selected rows, the same as F2 and the Alterar button.
             viewModel.Altera(DataGridFacilities.SelectedIndexes(grid));
         }
 
         private void mnExportarParaExcel_Click(object sender, EventArgs e)
         {
+            if (!HaRegistrosParaExportar())
+            {
+                return;
+            }
+
             try
             {
                 // The finally block restores the cursor even when the export fails.
@@ -157,6 +184,12 @@
 
         private void mnExportarParaPdf_Click(object sender, EventArgs e)
         {
+            // Checked before the print configuration dialog, so an empty list never asks for it.
+            if (!HaRegistrosParaExportar())
+            {
+                return;
+            }
+
             try
             {
                 using FConfiguraImpressao formConfiguraImpressao = new FConfiguraImpressao();
@@ -383,5 +416,19 @@
             // Runs only when a file was chosen.
             viewModel.ImportaDoExcel(ofArquivo.FileName);
         }
+
+        private bool HaRegistrosParaExportar()
+        {
+            // With no rows the exported spreadsheet or document would hold only the headers, so
+            // the user is told instead.
+            if (grid.RowCount > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Não há registros para exportar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            return false;
+        }
     }
 }
